The configuration holds a list of version control settings, an on/off switch for version control, and the studios with each studio's default Perforce server. Nothing answers the question every tool actually asks: which settings should I use on this machine? Each caller has to repeat the same logic. That means checking the switch, looking for the entry that belongs to this studio's server, and otherwise falling back to something sensible. Those copies will drift, for example in how server names are compared. One shared answer is wanted, usable from any configuration, including the writable one.

Today the file offers only raw pieces. IConfig exposes VersionControlEnabled as a bool and VersionControlSettings as an enumerable of IVersionControlSettings, each holding a Server, Username and Workspace. IStudioCollection exposes ThisStudio, which is null when no studio's subnets match this machine, and IStudio exposes DefaultPerforceServer. The relation between these is never stated anywhere. A consumer that wants to connect has to combine the switch, the list and the studio on its own.

The installer writes a one-element array of settings, and the tests set a single entry as well. Nothing stops a user from holding several entries, one per server, because local.xml is read element by element into the list. Once there is more than one entry, "take the first" is wrong whenever the studio's own server is not first. "Find the one for my server" needs a comparison rule that every caller would otherwise invent for itself.

The feature I want is one function that, given any IConfig, returns the IVersionControlSettings to use, or null when there is nothing to use. The rule is as follows. If version control is disabled, the result is null. If the list is null or empty, the result is null. If this machine belongs to a studio with a non-empty DefaultPerforceServer and an entry's Server matches it, that entry wins. Otherwise the first non-null entry is used.

I cannot add this as a member of IConfig. Config implements IWritableConfig, and any other implementer would stop compiling. The same holds for putting a matching method on IVersionControlSettings. So both pieces go into a new static class of extension methods in this namespace. One method extends IVersionControlSettings and decides whether settings are for a given server. The other extends IConfig and picks the active settings. Because IWritableConfig derives from IConfig, the installer's m_Config and the writable config in the tests can call it unchanged. Inside the extension the properties are read through the IConfig type, so the hiding `new` members on IWritableConfig do not matter. The implementer backs both with the same values, as the installer's writes and the tests' reads suggest.

Server comparison ignores case and surrounding whitespace. Perforce server strings are hand-typed into local.xml and into the studio configuration, and "P4:1666 " and "p4:1666" clearly mean the same server. I do not go further and strip a protocol prefix such as "ssl:". That would guess at semantics the configuration never defines. An entry with an "ssl:" prefix simply does not match a studio server written without one, and falls through to the first-entry rule. A null Server, a null settings object or a null server argument never match, so a half-filled entry cannot be chosen by the studio rule.

The lookup needs FirstOrDefault, so the file gains a using for System.Linq. That is part of the standard library, and Config already uses Select on XML elements, so the dependency is nothing new to the assembly.

The edge cases follow from the rule. With ThisStudio null, for instance on a machine outside every studio subnet, the result is the first entry. With Studios itself null, it is also the first entry. I guard that case rather than assume the collection is always built. With a studio whose DefaultPerforceServer is empty, I skip matching instead of comparing against an empty string. The setter on IWritableConfig accepts any enumerable, including null or an array holding a null, so both count as "nothing to use" rather than throwing. When VersionControlEnabled is false and entries exist, the result is still null. The switch is what the user asked for, and the settings are only remembered for when it is turned back on.

Two examples show the behaviour. Suppose version control is enabled, ThisStudio has DefaultPerforceServer "P4:1666 ", and the list holds ("p4:1700", "jdoe", "a") then ("p4:1666", "jdoe", "jdoe_ws"). Today a caller taking the first entry would use "p4:1700". With the new function the trimmed, case-insensitive match picks the "p4:1666" entry. Now take the installer's case: one entry ("p4:1666", "jdoe", "jdoe_ws") and no matching studio. The function returns that single entry, which is what callers get now by taking the first one. If the user disables version control, the same call returns null.

Besides the new class, I document the relation on the members involved. IConfig's VersionControlEnabled and VersionControlSettings get summaries explaining that the switch gates the list, and that the active entry is chosen by the studio's server. IStudio's DefaultPerforceServer gets a note that it is the server matched against the settings. IVersionControlSettings gets a summary describing one entry per server. Nothing existing changes behaviour. No member is renamed, no default moves, and the stored local.xml format is untouched.

Tests should pin down several outcomes. The studio-matching entry wins over an earlier one, including a case and whitespace difference. The fallback is to the first entry when ThisStudio is null. The result is null when the switch is off or the list is empty. An entry with a null Server is never chosen by the studio match but can still be the fallback. Building a ThisStudio depends on this machine's addresses, so the matching tests probably need a small fake IConfig and IStudioCollection rather than the real loader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORVIVIO.Base.Configuration
 {
@@ -18,7 +19,15 @@
         uint Usertype { get; }
         String Username { get; }
         String EmailAddress { get; }
+        /// <summary>
+        /// Whether version control is used at all; when false no settings are active.
+        /// </summary>
         bool VersionControlEnabled { get; }
+
+        /// <summary>
+        /// Settings for each version control server the user works with; the active one
+        /// is the entry for this studio's default Perforce server, else the first.
+        /// </summary>
         IEnumerable<IVersionControlSettings> VersionControlSettings { get; }
         String ToolsRoot { get; }
         String ToolsConfig { get; }
@@ -80,6 +89,9 @@
     {
         String FriendlyName { get; }
         String ActiveDirectoryDomain { get; }
+        /// <summary>
+        /// The server matched against the user's version control settings.
+        /// </summary>
         String DefaultPerforceServer { get; }
     }
 
@@ -99,6 +111,9 @@
         bool Pseudo { get; }
     }
 
+    /// <summary>
+    /// The user's settings for one version control server.
+    /// </summary>
     public interface IVersionControlSettings
     {
         String Server { get; }
@@ -129,4 +144,46 @@
         }
     }
 
+    /// <summary>
+    /// Helpers choosing among the configuration's version control settings.
+    /// </summary>
+    public static class VersionControlSettingsExtensions
+    {
+        /// <summary>
+        /// Whether the settings are for the given server; servers compare without
+        /// surrounding whitespace and regardless of case.
+        /// </summary>
+        public static bool IsForServer(this IVersionControlSettings settings, String server)
+        {
+            if (null == settings || null == settings.Server || null == server)
+                return (false);
+            return (String.Equals(settings.Server.Trim(), server.Trim(),
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The version control settings to use on this machine: null when version control
+        /// is disabled or no settings are held; otherwise the settings for this studio's
+        /// default Perforce server, falling back to the first settings.
+        /// </summary>
+        public static IVersionControlSettings ActiveVersionControlSettings(this IConfig config)
+        {
+            if (null == config || !config.VersionControlEnabled)
+                return (null);
+            IEnumerable<IVersionControlSettings> all = config.VersionControlSettings;
+            if (null == all)
+                return (null);
+
+            IStudio studio = (null != config.Studios) ? config.Studios.ThisStudio : null;
+            if (null != studio && !String.IsNullOrEmpty(studio.DefaultPerforceServer))
+            {
+                IVersionControlSettings match = all.FirstOrDefault(
+                    s => s.IsForServer(studio.DefaultPerforceServer));
+                if (null != match)
+                    return (match);
+            }
+            return (all.FirstOrDefault(s => null != s));
+        }
+    }
+
 } // LORVIVIO.Base.Configuration namespace
